When a notification's recipient list names the same recipient more than once, the application-database handler stores one row per listing. That recipient then sees the identical notification several times in their inbox, and the only fix today is to clean up the list before every call. We want the handler itself to offer an opt-in way to store a single row per distinct recipient, keeping the first listing and its order. Existing callers should see no change unless they ask for it. It should be selectable when the handler is built, with or without a transaction context, and also settable afterwards.

SendNotification takes a Notification and casts it to AppDBNotification. It validates it, applies the formatter once, opens a transaction and walks appDBNotification.Recipients. For each int in that list it builds a fresh DBNotification, copies BusinessType, CreationDate, ExpirationDate, Message, Sender and Subject, sets Recipient to the loop value and calls Save. Then it commits, or it rolls back and wraps the error in DBNotificationException. Nothing in the loop looks at which recipients have already been handled, so every entry in the list becomes its own row.

That is the gap. A recipient list built by merging sources, such as a group plus an individual who also belongs to the group, can easily hold the same id twice. For the recipient list 5, 5, 7 the present loop calls Save three times, and recipient 5 ends up with two rows carrying the same subject, message, sender and dates. Because the formatter is applied before the loop, the two rows are fully identical. The inbox shows the same notification twice and nothing distinguishes the copies.

I do not want to change the default. Some callers may rely on one row per listing, and callers elsewhere in the program create the handler with the parameterless constructor and expect exactly what they get today. So the behaviour becomes an option that is off unless asked for. With it off, the 5, 5, 7 list still produces three Save calls. With it on, it produces two, for 5 and then 7, in the order the list gives them.

For where the option lives, I considered putting a flag on the notification, but the notification types belong to the wider framework and other handlers receive them too. Deduplicating into DBNotification rows is this handler's own concern. So the option goes on the handler. I add a private bool field with a public SkipDuplicateRecipients property around it, so it can be set on an existing instance or through an object initializer. I also add two constructor overloads that take the flag. One chains to the parameterless constructor and the other to the TransactionContext one, so the base-manager setup stays in the existing constructors. The IBaseManager constructor gets no overload; the property covers that case. A null argument could never bind to a bool, so the new overloads add no ambiguity for existing calls that pass a manager or a transaction context.

For the loop itself I keep a HashSet<int> of recipients already seen in this call, created fresh inside the try just before the foreach. Its Add method returns false when the value is already present. The skip condition is that Add returned false and the option is set, and then the iteration continues without building or saving a row. Add still runs when the option is off. That costs one set insertion per recipient and keeps the condition simple, and the result is only used when the flag is true. The first listing always wins, so the order of saved rows matches the order of first appearance in the list. This needs System.Collections.Generic, which the file does not import yet, so that import goes in too.

I prefer a set over deduplicating the list up front, for example by copying it into a new collection before looping. The set keeps the single loop and the existing per-row code untouched. It also does not depend on what concrete type Recipients is; the foreach only needs it to be enumerable as int. I also avoid checking the database for an existing row per recipient. That would treat a deliberate second send of a notification as a duplicate, which is a different feature. The option is only about repetition within one call.

The edge cases mostly fall out cleanly. An empty list still saves nothing and commits an empty transaction, so that existing comment stays true, and I place the new comment beside it. A list where every entry is the same id, say 9, 9, 9, saves one row with the option on and three with it off. The set is local to one SendNotification call, so two separate sends to recipient 9 still produce two rows, as they should. Because the set lives inside the try, a failure partway through still rolls back everything saved so far, exactly as now. Skipping a duplicate never touches the DBNotification setters, so it cannot raise or hide the length errors those setters throw. If the message is too long, the first listing of a recipient still throws, and the catch still rolls back and wraps the error.

Validation is unaffected. Validate<AppDBNotification> runs before any of this, and a notification of another type still fails there with InvalidOperationException. A notification whose dates fall outside the allowed window also fails there, so none of the existing throwing paths move. Disposal in the finally block is untouched as well.

Since the option is read from the field on each call, flipping the property between two sends on the same handler instance takes effect on the next send. Flipping it mid-call cannot happen in the single-threaded use this class is built for. I make no promise of thread safety, and neither does the existing code, which keeps a transaction on the instance.

The header comment at the top of the file describes one row per recipient, which becomes incomplete. I extend it to say that a recipient listed more than once gets one row per listing unless SkipDuplicateRecipients is set, and that then only its first listing is saved. The class summary currently just says it is the definition of the class. I add a line there pointing to the option so that someone reading the type learns about it without scanning the constructors.

A test should pin down three things. First, with the default handler, recipients 5, 5, 7 yield three saved rows, two of them for recipient 5, which guards the unchanged default. Second, with the handler built by the new bool constructor set to true, the same list yields two rows in the order 5 then 7. Third, setting the property on a parameterless-constructed handler behaves the same as the constructor. A further case worth having is that, with the option on, an over-long message still throws DBNotificationException on the first listing, confirming that deduplication does not bypass the field limits.

@@ -3,9 +3,11 @@
  * NhbBusiness base manager. SendNotification first validates the notification, then formats its
  * message. It saves every row inside one transaction, committing after the last save or rolling
  * back and wrapping the error in DBNotificationException. Once past validation, the notification
- * is disposed whether saving succeeds or fails.
+ * is disposed whether saving succeeds or fails. A recipient listed more than once gets one row per
+ * listing unless SkipDuplicateRecipients is set, in which case only its first listing is saved.
  */
 using System;
+using System.Collections.Generic;
 using BELSAVEL.Emotion.Fmks.Notifications.Entities;
 using BELSAVEL.Emotion.Fmks.Notifications.Types;
 using NhbBusiness;
@@ -14,7 +16,8 @@
 namespace BELSAVEL.Emotion.Fmks.Notifications.Handlers
 {
     /// <summary>
-    /// Definition for class AppDBNotificationHandler
+    /// Definition for class AppDBNotificationHandler.
+    /// Set SkipDuplicateRecipients to store a single row per distinct recipient.
     /// </summary>
     public class AppDBNotificationHandler : BaseManager<DBNotification>, INotificationHandler
     {
@@ -32,6 +35,36 @@
         /// </summary>
         /// <param name="man">NhbBusiness.Interfaces.IBaseManager object</param>
         public AppDBNotificationHandler(NhbBusiness.Interfaces.IBaseManager man) : base(man) { }
+        /// <summary>
+        /// Constructor for AppDBNotificationHandler that also sets whether repeated recipients are skipped
+        /// </summary>
+        /// <param name="skipDuplicateRecipients">true to save a single row for a recipient listed more than once</param>
+        public AppDBNotificationHandler(bool skipDuplicateRecipients) : this()
+        {
+            this.skipDuplicateRecipients = skipDuplicateRecipients;
+        }
+        /// <summary>
+        /// NhbBusiness.BaseManager&lt;BELSAVEL.Emotion.Fmks.Notifications.Entities.DBNotification&gt; constructor
+        /// that also sets whether repeated recipients are skipped
+        /// </summary>
+        /// <param name="transactionContext">NhbBusiness.TransactionContext object</param>
+        /// <param name="skipDuplicateRecipients">true to save a single row for a recipient listed more than once</param>
+        public AppDBNotificationHandler(TransactionContext transactionContext, bool skipDuplicateRecipients) : this(transactionContext)
+        {
+            this.skipDuplicateRecipients = skipDuplicateRecipients;
+        }
+
+        private bool skipDuplicateRecipients;
+
+        /// <summary>
+        /// When true, SendNotification saves only the first row for a recipient that appears more than
+        /// once in the notification's recipient list. Defaults to false, which saves one row per listing.
+        /// </summary>
+        public bool SkipDuplicateRecipients
+        {
+            get { return skipDuplicateRecipients; }
+            set { skipDuplicateRecipients = value; }
+        }
         /// <summary>
         /// This override adds no checks of its own. Field limits are enforced by the DBNotification
         /// setters and by validating the incoming notification.
@@ -66,8 +99,16 @@
                 this.BeginTrans();
 
                 // An empty recipient list saves nothing and commits an empty transaction.
+                // Recipients already met in this call are tracked so that, with
+                // SkipDuplicateRecipients set, a repeated one is passed over.
+                HashSet<int> seenRecipients = new HashSet<int>();
                 foreach (int recipient in appDBNotification.Recipients)
                 {
+                    // Add returns false for a recipient met before; only then, and only when the
+                    // option is on, is the row skipped. The first listing keeps its place.
+                    if (!seenRecipients.Add(recipient) && this.skipDuplicateRecipients)
+                        continue;
+
                     DBNotification dbNotification = new DBNotification();
 
                     dbNotification.BusinessType = appDBNotification.BusinessType;
